The object pool grows without bound. Every object handed to Return stays in its type's list until someone calls ReleaseAll. One burst that returns thousands of instances therefore pins all of them in memory for good. There is also no way to ask how many objects of a type are waiting.

Callers need to be able to set a per-type ceiling, read it back and read the current pooled count. Objects returned past the ceiling should be dropped. Types without a ceiling must behave exactly as they do today.

The pool keeps one `List<T>` per type in the static `m_poolDictionary`. Return appends every non-null object to that list and creates the list on first use. Take pops from the end. ReleaseAll clears the list but leaves the dictionary entry. Nothing ever bounds the list's length. Suppose a frame returns a thousand `List<int>` instances through the `TakeListInt` path. All thousand stay referenced by the static dictionary, along with whatever capacity their internal arrays reached, until ReleaseAll runs. In a long-running process that memory is never returned, and nothing in the class hints that it should be.

The cause is simple: Return has no notion of "enough". Take only ever shrinks a list by one, and ReleaseAll is all-or-nothing. What is missing is a per-type limit that Return respects, plus a way to inspect the pool so a caller can tell whether a limit is worth setting.

I want the feature to be opt-in and per type. The dictionary is already keyed by `Type`, so the natural shape is a second static dictionary, `m_capacityDictionary`, also keyed by `Type`, holding an `int` ceiling. A type with no entry has no limit. That keeps every existing caller's behaviour unchanged. Code like `TakeListInt` followed by `Return(list)` and another `TakeListInt` gets the same instance back, because nobody has set a capacity for `List<int>`.

I considered a single global maximum applied to all types. It is simpler but wrong for this class. A pool of small `List<long>` scratch lists and a pool of heavyweight objects need very different ceilings, and the class already treats each type independently everywhere else. I also considered storing the capacity inside the pooled list's own object, for example by wrapping each list in a small holder class. That would change what `m_poolDictionary` holds and force every `as List<T>` cast to change. A parallel dictionary leaves those casts alone.

The public surface is three generic methods that match the existing style. `SetCapacity<T>(int)` stores the ceiling. A negative value removes the entry, which turns the limit off again. Zero is meaningful: it means "never pool this type", so Return drops everything and Take always constructs. `GetCapacity<T>()` returns the stored ceiling or -1 when there is none, mirroring the negative-means-unlimited convention. `CountOf<T>()` returns the list's current length, or 0 when no list has been created yet. I avoid naming it `Count` so it does not read like a property on the pool itself.

Return changes in two spots. Right after the null check it looks up the capacity once. If that capacity is 0, it returns before touching the dictionary, so no empty list is created for a type that will never hold anything. In the branch where the list already exists, a positive capacity with `list.Count >= capacity` makes it return without adding. The dropped object becomes ordinary garbage. The else branch, which creates a fresh empty list, needs no check: a positive capacity always leaves room for the first object, and the zero case has already returned.

Setting a capacity on a type that already holds more objects than the new limit should take effect immediately. Otherwise the pool keeps the oversized list until enough Takes drain it. `SetCapacity<T>` therefore trims the excess. The pool is last-in, first-out, so the end of the list holds the most recently returned objects and Take reaches those first. Removing from the front with `RemoveRange(0, extra)` discards the oldest entries and keeps the ones Take would hand out next. It costs one shift of the remaining elements, which is acceptable for a call made rarely.

Take itself stays untouched. It never adds to the pool, so a capacity has nothing to say about it, and it still falls back to `CreateInstance` when the list is missing or empty. ReleaseAll also keeps its behaviour: it clears the objects and keeps the dictionary entry. I add a comment there making clear that a capacity survives the clear, because a reader could otherwise wonder whether "release all" also resets configuration. The header comment at the top of the class must change too. It currently says Return always puts the object into the list, which stops being true once a ceiling can be hit.

Here are two concrete cases. Under the present code, `Return(a)` then `Return(b)` for the same type leaves the list as [a, b]. Nothing reports the count 2, and a third `Return(c)` makes it [a, b, c] with no limit. Under the new code, after `SetCapacity<T>(2)`, the same three calls leave [a, b], `c` is dropped and `CountOf<T>()` reports 2. A following Take still yields `b`, as before. Second case: the list holds five objects [o1..o5] and `SetCapacity<T>(2)` is called. `extra` is 3, `RemoveRange(0, 3)` leaves [o4, o5], and the next Take returns o5.

For the edge cases: a negative argument to `SetCapacity` simply removes any limit and does not trim. `GetCapacity` then answers -1. Calling `SetCapacity` for a type that has never been returned only records the number, and `CountOf` answers 0. A null passed to Return is still ignored before any capacity lookup, so `Return<List<int>>(null)` behaves as today. The class has no locking, and neither does the new dictionary. The pool is probably used from a single thread, and I keep that assumption rather than adding synchronisation to one half of it.

A test should pin down several things. With no capacity set, any number of Returns are all retained, and `CountOf` tracks them. With capacity 1, a second Return is dropped and Take yields the first object. Capacity 0 means Take always constructs and `CountOf` stays 0. Lowering the capacity below the current count trims the oldest objects and leaves the most recent one on top. A negative capacity restores unlimited growth and `GetCapacity` returns -1. ReleaseAll empties the list but leaves the capacity in place. The existing list round trip through `TakeListInt` should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps a static pool of reusable instances per type, with one list per type in a single shared
  * dictionary keyed by the type itself. Return puts an object into the list for its type and
- * creates that list on first use. Take pops the most recently returned object, and builds a new
+ * creates that list on first use, unless a capacity set for that type is already reached, in
+ * which case the object is dropped. A type without a capacity grows without limit, and a
+ * capacity of zero keeps nothing. Take pops the most recently returned object, and builds a new
  * instance through the parameterless constructor only when the list is missing or empty.
- * ReleaseAll empties one type's list but keeps its dictionary entry. TakeListLong and TakeListInt
+ * ReleaseAll empties one type's list but keeps its dictionary entry and its capacity. CountOf
+ * reports how many objects of a type are waiting. TakeListLong and TakeListInt
  * wrap Take for lists and clear the result, because a returned list keeps whatever elements it
  * held.
  */
@@ -47,9 +50,16 @@
             // Nulls are not stored, so Take never hands one back from the pool.
             if (obj == null)
                 return;
+            int capacity = GetCapacity<T>();
+            // A capacity of zero keeps nothing, so no list is created for the type.
+            if (capacity == 0)
+                return;
             if (m_poolDictionary.ContainsKey(typeof(T)))
             {
                 List<T> list = m_poolDictionary[typeof(T)] as List<T>;   //取出列表  
+                // A full list drops the object instead of growing past the capacity.
+                if (capacity > 0 && list.Count >= capacity)
+                    return;
                 list.Add(obj);
             }
                 
@@ -68,8 +78,61 @@
             if (m_poolDictionary.ContainsKey(typeof(T)))
             {
                 List<T> list = m_poolDictionary[typeof(T)] as List<T>;   //取出列表  
+                // Only the pooled objects go; a capacity set for T stays in force.
                 list.Clear();
             }
+        }
+        //********************************************************************
+        // 设置容量 
+        //********************************************************************
+        /// <summary>
+        /// Limits how many objects of type T the pool keeps. A negative capacity removes the
+        /// limit. Objects already pooled beyond the new capacity are dropped, oldest first, so
+        /// the most recently returned ones stay for Take.
+        /// </summary>
+        public static void SetCapacity<T>(int capacity)
+        {
+            if (capacity < 0)
+            {
+                m_capacityDictionary.Remove(typeof(T));
+                return;
+            }
+            m_capacityDictionary[typeof(T)] = capacity;
+            if (m_poolDictionary.ContainsKey(typeof(T)))
+            {
+                List<T> list = m_poolDictionary[typeof(T)] as List<T>;   //取出列表
+                int extra = list.Count - capacity;
+                if (extra > 0)
+                    list.RemoveRange(0, extra);   //丢弃最早回收的对象
+            }
+        }
+        //********************************************************************
+        // 读取容量 
+        //********************************************************************
+        /// <summary>
+        /// Returns the capacity set for type T, or -1 when the type has no limit.
+        /// </summary>
+        public static int GetCapacity<T>()
+        {
+            int capacity;
+            if (m_capacityDictionary.TryGetValue(typeof(T), out capacity))
+                return capacity;
+            return -1;
+        }
+        //********************************************************************
+        // 池中对象数量 
+        //********************************************************************
+        /// <summary>
+        /// Returns how many objects of type T are waiting in the pool.
+        /// </summary>
+        public static int CountOf<T>()
+        {
+            if (m_poolDictionary.ContainsKey(typeof(T)))
+            {
+                List<T> list = m_poolDictionary[typeof(T)] as List<T>;   //取出列表
+                return list.Count;
+            }
+            return 0;
         }
         //********************************************************************
         //通过执行 该类的默认构造器 生成对象     
@@ -105,5 +168,9 @@
         /// dictionary.
         /// </summary>
         static Dictionary<Type, Object> m_poolDictionary = new Dictionary<Type, Object>();      //对象池
+        /// <summary>
+        /// Largest number of pooled objects per type. A type with no entry has no limit.
+        /// </summary>
+        static Dictionary<Type, int> m_capacityDictionary = new Dictionary<Type, int>();      //容量
     }
 }
